The player's weapons are described in two separate switch statements that have to agree. One picks the firing delay and projectile speed for each power-up. The other, in the input handling, picks which projectile to spawn and the shot pattern, and the triple-fire spread is hard-coded there. Adding a weapon, or retuning one, means editing both switches and keeping their cases in step, and the five copies of the same database lookup make this easy to get wrong.

Each weapon should be described once: its projectile, where its timing and speed come from, and its spread. What players see in game must stay exactly the same.

Today the player's firing behaviour is split in two. `UpdateFiringDelay` switches on `powerUp` and, for TripleFire, RocketFire, LaserFire, BigShot and RapidFire, reads `firingDelay` and `projectileSpeed` from a named variant. Every other value, in practice Invincible and Max, falls to `defaultFiringDelay` and `defaultProjectileSpeed`, which the constructor read once from "player_projectile". Then `HandleInput` switches on `powerUp` a second time to decide which entity key to pass to `CreateProjectile`. For TripleFire it also fires two extra shots rotated by `MathHelper.ToRadians(0.25f)` either way.

The two switches hold the same list of cases and must change together. The mapping is also not one-to-one, and that is the trap. Triple fire spawns "player_projectile" entities but takes its delay and speed from "player_triple_fire_projectile". The other four weapons spawn the entity whose variant also supplies their timing. A maintainer adding a weapon has to know this, touch both switches, and copy the `(GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get(...)` expression twice more.

I want one description per weapon with four facts: the projectile entity key, the variant key that supplies timing and speed, how many extra shot pairs to fire, and the angle between neighbouring shots. A small private nested class, `WeaponProfile`, holds those four readonly fields. There is one static readonly instance per weapon plus a default instance, and a single `GetWeaponProfile(PowerUp)` switch maps a power-up to its profile. Both `UpdateFiringDelay` and `HandleInput` then ask that one function, so they cannot disagree.

I considered a `Dictionary<PowerUp, WeaponProfile>`. It would need a new import, and on some platforms an enum key in a dictionary boxes on every lookup. A switch that returns preallocated instances is just as central, needs nothing new, and allocates nothing per shot. I also considered reading the spread and shot count from the variant database. I do not know whether those entries carry such values, and a missing key may well throw, so the pattern stays in code, now next to the projectile keys.

The shot pattern becomes general. The first projectile goes straight along `dir`. Then, for each `i` from 1 to `sideShots`, one projectile is rotated by `+spreadDegrees * i` and one by `-spreadDegrees * i`. With `sideShots` of 1 and `spreadDegrees` of 0.25, this gives exactly today's triple fire: centre first, then plus 0.25 degrees, then minus 0.25 degrees, in that order, all using "player_projectile". Every other weapon has `sideShots` of 0, so the loop does not run and one projectile is fired as before. Keeping the creation order identical means nothing that depends on spawn order can notice a difference.

`UpdateFiringDelay` shrinks to one lookup. It fetches the profile for the current `powerUp`, gets the `VariantDB` once, and reads `GetInt(VariantCommonNames.firingDelay)` and `GetFloat(VariantCommonNames.speed)` from the profile's `statsKey`. The speed is still truncated with an `(int)` cast, as before. The default profile's `statsKey` is "player_projectile", the same variant the constructor used to read into `defaultFiringDelay` and `defaultProjectileSpeed`. Those two private readonly fields therefore become redundant. I drop them and let the constructor call `UpdateFiringDelay` as it already does. At construction `powerUp` is Max, so the same variant supplies the same numbers.

There is one subtle difference. The default values used to be captured once per player. Now they are re-read from the database each time the power-up changes back to default. If the database never changes at runtime, and nothing here suggests it does, the numbers are identical. If someone tunes values live, the default weapon now follows the tuning the way the powered-up weapons already did. I consider that more consistent, not a regression.

The first example is a player with RocketFire aiming along (1, 0). Today `UpdateFiringDelay` reads delay and speed from "player_rocket_projectile", and `HandleInput` spawns one "player_rocket_projectile" facing 0 radians, then sets `fireTimeLeft` to that delay. Under the new lines, `GetWeaponProfile(PowerUp.RocketFire)` returns a profile whose `projectileKey` and `statsKey` are both "player_rocket_projectile" and whose `sideShots` is 0. That yields the same single spawn and the same cooldown.

The second example is TripleFire with the same aim. Today three "player_projectile" entities spawn, at 0 and at plus and minus 0.25 degrees, and the cooldown and `projectileSpeed` come from "player_triple_fire_projectile". Under the new lines the profile names "player_projectile" as the entity and "player_triple_fire_projectile" as the stats source. The loop runs once with `rot = MathHelper.ToRadians(0.25f * 1)`, which is the same three projectiles, the same speed and the same cooldown.

One edge case is where the power-up is looked up. `powerUp` is a public field, and `OnHit` sets it directly to Max on death without calling `UpdateFiringDelay`. Today `HandleInput` switches on the live `powerUp`, while the delay reflects the last `UpdateFiringDelay`. To keep that exactly, `HandleInput` calls `GetWeaponProfile(powerUp)` on every shot rather than caching a profile in a field. The projectile choice follows the field just as it does now, and the timing is still refreshed only through `UpdateFiringDelay`. In the death case `HandleInput` returns early anyway, because `IsAlive` is false, and `Initialise` refreshes the timing before the next life.

Invincible and Max, and any power-up value added later without a profile, map to the default weapon through the switch's `default` branch. That matches today's fall-through in both switches. The comment in `OnHit` that a surviving hit returns the fire rate to default stays true, because `OnPowerUp(PowerUp.Invincible, ...)` still calls `UpdateFiringDelay`, which now reaches the default profile.

Nothing outside the class changes. `WeaponProfile` and `GetWeaponProfile` are private, the removed fields were private, and every public member keeps its name and meaning. Calls such as `OnPowerUp(PowerUp.TripleFire, 10000)`, checks of `powerUp`, `powerUpTimeMax`, `IsInvincible` and `PowerUpActive`, and the score and hit-point assertions all see the same values as before. The constructor's doc comment talks about default firing values coming from "player_projectile", so it has to be updated. The triple-fire comment moves from `HandleInput` to the profile declaration.

A test should pin down the pattern per weapon. It should check that a triple-fire shot creates three projectiles of the "player_projectile" kind, that each single-shot weapon creates exactly one projectile of its own key, and that after a shot `fireTimeLeft` equals the `firingDelay` variant of the profile's stats key: the triple-fire entry for TripleFire, and "player_projectile" for Invincible or no power-up. A further check should confirm that returning from a power-up to Max restores the default delay.

@@ -43,25 +43,68 @@
     public int powerUpTimeMax = 0;
 
     public int fireTimeLeft = 0;
+
+    /// <summary>
+    /// Firing delay in milliseconds and projectile speed of the current weapon, read from the
+    /// variant named by the weapon's statsKey whenever the power-up changes.
+    /// </summary>
     private int firingDelay;
     private int projectileSpeed;
 
-    private readonly int defaultFiringDelay;
-    private readonly int defaultProjectileSpeed;
+    /// <summary>
+    /// Everything that distinguishes one player weapon from another. projectileKey is the entity
+    /// spawned for each shot; statsKey is the variant that supplies firing delay and speed, which
+    /// need not be the same entry. Each shot fires one projectile straight along the aim direction,
+    /// then sideShots pairs rotated by ±spreadDegrees, ±2·spreadDegrees and so on.
+    /// </summary>
+    private class WeaponProfile
+    {
+      public readonly string projectileKey;
+      public readonly string statsKey;
+      public readonly int sideShots;
+      public readonly float spreadDegrees;
+
+      public WeaponProfile(string _projectileKey, string _statsKey, int _sideShots, float _spreadDegrees)
+      {
+        projectileKey = _projectileKey;
+        statsKey = _statsKey;
+        sideShots = _sideShots;
+        spreadDegrees = _spreadDegrees;
+      }
+    }
+
+    private static readonly WeaponProfile defaultWeapon =
+      new WeaponProfile("player_projectile", "player_projectile", 0, 0.0f);
+
+    // Triple fire uses the normal projectile but the triple-fire delay and speed. The spread is
+    // ±0.25 degrees.
+    private static readonly WeaponProfile tripleFireWeapon =
+      new WeaponProfile("player_projectile", "player_triple_fire_projectile", 1, 0.25f);
+
+    private static readonly WeaponProfile rocketFireWeapon =
+      new WeaponProfile("player_rocket_projectile", "player_rocket_projectile", 0, 0.0f);
+
+    private static readonly WeaponProfile laserFireWeapon =
+      new WeaponProfile("player_laser_projectile", "player_laser_projectile", 0, 0.0f);
+
+    private static readonly WeaponProfile bigShotWeapon =
+      new WeaponProfile("player_big_shot_projectile", "player_big_shot_projectile", 0, 0.0f);
+
+    private static readonly WeaponProfile rapidFireWeapon =
+      new WeaponProfile("player_rapid_projectile", "player_rapid_projectile", 0, 0.0f);
 
     public readonly PlayerIndex playerIndex;
 
     /// <summary>
-    /// With createEntity false, entity stays null until Initialise. Default firing values come from
-    /// "player_projectile", and its float speed is truncated to int.
+    /// With createEntity false, entity stays null until Initialise. No power-up is active yet, so
+    /// the firing values come from the default weapon's variant, "player_projectile", with its float
+    /// speed truncated to int.
     /// </summary>
     public ChristmasCarnagePlayer(PlayerIndex _playerIndex, bool createEntity)
     {
       playerIndex = _playerIndex;
       if (createEntity)
         CreateEntity();
-      defaultFiringDelay = (GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get("player_projectile").GetInt(VariantCommonNames.firingDelay);
-      defaultProjectileSpeed = (int)((GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get("player_projectile").GetFloat(VariantCommonNames.speed));
       UpdateFiringDelay();
     }
 
@@ -89,37 +132,38 @@
     }
 
     /// <summary>
-    /// Invincible and Max have no case here, so they fall through to the default firing values.
+    /// The single place that maps a power-up to its weapon. Invincible and Max have no case here,
+    /// so they fall through to the default weapon.
+    /// </summary>
+    private static WeaponProfile GetWeaponProfile(PowerUp _powerUp)
+    {
+      switch (_powerUp)
+      {
+        case PowerUp.TripleFire:
+          return tripleFireWeapon;
+        case PowerUp.RocketFire:
+          return rocketFireWeapon;
+        case PowerUp.LaserFire:
+          return laserFireWeapon;
+        case PowerUp.BigShot:
+          return bigShotWeapon;
+        case PowerUp.RapidFire:
+          return rapidFireWeapon;
+        default:
+          return defaultWeapon;
+      }
+    }
+
+    /// <summary>
+    /// Reads firing delay and projectile speed from the stats variant of the current power-up's
+    /// weapon. The float speed is truncated to int.
     /// </summary>
     private void UpdateFiringDelay()
     {
-      switch (powerUp)
-      {
-        case PowerUp.TripleFire:
-          firingDelay = (GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get("player_triple_fire_projectile").GetInt(VariantCommonNames.firingDelay);
-          projectileSpeed = (int)((GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get("player_triple_fire_projectile").GetFloat(VariantCommonNames.speed));
-          break;
-        case PowerUp.RocketFire:
-          firingDelay = (GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get("player_rocket_projectile").GetInt(VariantCommonNames.firingDelay);
-          projectileSpeed = (int)((GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get("player_rocket_projectile").GetFloat(VariantCommonNames.speed));
-          break;
-        case PowerUp.LaserFire:
-          firingDelay = (GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get("player_laser_projectile").GetInt(VariantCommonNames.firingDelay);
-          projectileSpeed = (int)((GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get("player_laser_projectile").GetFloat(VariantCommonNames.speed));
-          break;
-        case PowerUp.BigShot:
-          firingDelay = (GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get("player_big_shot_projectile").GetInt(VariantCommonNames.firingDelay);
-          projectileSpeed = (int)((GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get("player_big_shot_projectile").GetFloat(VariantCommonNames.speed));
-          break;
-        case PowerUp.RapidFire:
-          firingDelay = (GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get("player_rapid_projectile").GetInt(VariantCommonNames.firingDelay);
-          projectileSpeed = (int)((GameBase.ptr.Database.Get(VariantDB.key) as VariantDB).Get("player_rapid_projectile").GetFloat(VariantCommonNames.speed));
-          break;
-        default:
-          firingDelay = defaultFiringDelay;
-          projectileSpeed = defaultProjectileSpeed;
-          break;
-      }
+      WeaponProfile profile = GetWeaponProfile(powerUp);
+      VariantDB variants = GameBase.ptr.Database.Get(VariantDB.key) as VariantDB;
+      firingDelay = variants.Get(profile.statsKey).GetInt(VariantCommonNames.firingDelay);
+      projectileSpeed = (int)(variants.Get(profile.statsKey).GetFloat(VariantCommonNames.speed));
     }
 
     private void CreateEntity()
@@ -209,31 +253,15 @@
 
       if (dir != Vector2.Zero)
       {
-        switch (powerUp)
-        {
-          case PowerUp.TripleFire:
-            CreateProjectile("player_projectile", dir);
-            // The spread is ±0.25 degrees. Triple fire uses the normal projectile but the
-            // triple-fire delay and speed.
-            float triRot = MathHelper.ToRadians(0.25f);
-            CreateProjectile("player_projectile", SpatialHelper.Rotated(dir, Vector2.Zero, triRot));
-            CreateProjectile("player_projectile", SpatialHelper.Rotated(dir, Vector2.Zero, -triRot));
-            break;
-          case PowerUp.LaserFire:
-            CreateProjectile("player_laser_projectile", dir);
-            break;
-          case PowerUp.RocketFire:
-            CreateProjectile("player_rocket_projectile", dir);
-            break;
-          case PowerUp.BigShot:
-            CreateProjectile("player_big_shot_projectile", dir);
-            break;
-          case PowerUp.RapidFire:
-            CreateProjectile("player_rapid_projectile", dir);
-            break;
-          default:
-            CreateProjectile("player_projectile", dir);
-            break;
+        // The weapon follows the live powerUp field; firing delay and speed follow the last
+        // UpdateFiringDelay.
+        WeaponProfile profile = GetWeaponProfile(powerUp);
+        CreateProjectile(profile.projectileKey, dir);
+        for (int i = 1; i <= profile.sideShots; i++)
+        {
+          float rot = MathHelper.ToRadians(profile.spreadDegrees * i);
+          CreateProjectile(profile.projectileKey, SpatialHelper.Rotated(dir, Vector2.Zero, rot));
+          CreateProjectile(profile.projectileKey, SpatialHelper.Rotated(dir, Vector2.Zero, -rot));
         }
         // The cooldown restarts only when a shot is actually fired.
         fireTimeLeft = firingDelay;
